The end-of-run stats only show the running total for the current run and add it to the saved overall money when the stats object goes away. Nothing remembers how good a single run was, so players have no target to beat between sessions. We want the best single-run total kept across sessions. The stats screen should be able to show the current best, or announce that the current run has beaten it. The best should only be raised when a run ends with a strictly higher total. Setups that don't provide a label for this must keep working as they do now.

Right now `upd` recomputes four money figures once a second while the player is neither busted nor wrecked. They are `d_money` from drift, `t_money` from whole minutes played, `p_money` from the money script, and their sum, which goes into `total_money_text`. `OnDestroy` adds `d_money + t_money + p_money` to the saved `all_player_money`. That is the only persistent trace of a run. The per-run total is merged into a lifetime pile and lost, so there is nothing to compare the next run against.

The natural home for a record is the same place the lifetime money lives: PlayerPrefs, stored as a float just as `all_player_money` is. I will read it once in `Start` into a `best_money` field under a new key, `best_run_money`. I will write it back from `OnDestroy`, next to the existing banking line. I considered writing it the moment `is_busted` or `is_wrecked` flips. But the values freeze at that point anyway, and `OnDestroy` is already treated as the end-of-run commit. Saving there keeps both persisted numbers consistent with each other. The `all_player_money` line itself stays exactly as it is, so its float arithmetic and rounding do not shift.

The sum `d_money + t_money + p_money` is now needed in two places, the display and the record check. So I will pull it into a small `run_money` helper that returns a long. The displayed total becomes `run_total + " $"`. For d=4, t=500, p=120 that is still "624 $", as before, because the int terms are summed and widened to long before any string is involved. The comment about the numeric terms being added first stays true and gets a small wording touch.

Display goes through a new optional `best_money_text` label, handled by `show_best`. The component is also created from code with `AddComponent<STATS>()`, and only `money_obj` is assigned there. In that case the new label is null. So `show_best` simply returns when there is no label, and that path behaves exactly as today. When a label exists, it shows "NEW BEST 624 $" if the current total is strictly above the stored best. Otherwise it shows "BEST 600 $" with the stored value. Because `show_best` is called inside the not-busted, not-wrecked branch, it freezes together with the other texts once the run ends.

Take a few example values. With a saved best of 600 and the run at 4, 500 and 120, the label reads "NEW BEST 624 $" and `OnDestroy` stores 624. With the run at 0, 500 and 0, the label reads "BEST 600 $" and the record is untouched. With no key saved yet, `GetFloat` gives 0. A run worth 0 is then not a record, because the comparison is strict, while any positive run sets the first record.

Edge cases: `best_money` is only read in `Start`, so within one run the comparison is always against the best from before the run. That is what "NEW BEST" should mean. `OnDestroy` uses the last frozen values, the same ones the player saw and the same ones banked into `all_player_money`. The record and the lifetime total therefore can't disagree about what the run was worth. Casting the stored float to long loses nothing for realistic totals. The new key sits beside the existing one and changes nothing about how `all_player_money` is stored or read.

A test should cover a few cases. The displayed total text must be unchanged for a given trio of values. The best key must be raised only when the final total is strictly greater, and left alone when it is equal or lower. A component without the best label must run `upd` and `OnDestroy` without touching it.

@@ -18,6 +18,9 @@
     busted_wrecked_manager busted_script;
     public Text time_money,drift_money,casulties_money,total_drift_counter_text,total_casualties,total_money_text;
     int t_money,d_money;long p_money;
+    // Optional label for the best single run; stays empty when the component is added from code.
+    public Text best_money_text;
+    long best_money;
     int start_time;
     GameObject player;
     private void Start()
@@ -27,6 +30,7 @@
         busted_script = player.GetComponent<busted_wrecked_manager>();
         money_script = money_obj.GetComponent<money> ();
         start_time = (int)Time.time;
+        best_money = (long)PlayerPrefs.GetFloat("best_run_money");
         StartCoroutine(upd());
     }
     IEnumerator upd()
@@ -48,14 +52,33 @@
                 time_money.text = t_money+ " $";            
                 d_money = (int)(total_drift / 1000);
                 drift_money.text = d_money + " $";           
-                // The numeric terms are added before the string is appended, so 4, 500 and 120
+                // The numeric terms are summed before the string is appended, so 4, 500 and 120
                 // show as 624 $.
-                total_money_text.text = d_money + t_money + p_money + " $";
+                long run_total = run_money();
+                total_money_text.text = run_total + " $";
+                show_best(run_total);
             }
             yield return new WaitForSeconds(1f);
         }    
     }
+    long run_money()
+    {
+        return d_money + t_money + p_money;
+    }
+    void show_best(long run_total)
+    {
+        if (best_money_text == null)
+            return;
+        // A run only counts as a new record once it is strictly above the saved best.
+        if (run_total > best_money)
+            best_money_text.text = "NEW BEST " + run_total + " $";
+        else
+            best_money_text.text = "BEST " + best_money + " $";
+    }
    private void OnDestroy() {
         PlayerPrefs.SetFloat("all_player_money", PlayerPrefs.GetFloat("all_player_money") + d_money + t_money + p_money);
+        long run_total = run_money();
+        if (run_total > best_money)
+            PlayerPrefs.SetFloat("best_run_money", run_total);
    }
 }
